The start-up seeding, the entry lookup by group and the entry count update in DataManager each build and run their own row-count statement, so the same query code is repeated many times. The entry lookup also checks that its table exists, although that check can never change the outcome, and it spells out its group filter separately for counting and for fetching. Please have row counts obtained in one way throughout the class and drop the pointless check. Seeding, returned lists, including null when nothing matches, and stored values must stay as they are.

The class asks one question again and again: how many rows does this source hold. CreateTables asks it for OCRSettings, ParameterData, ExpenseCategory and ExpenseGroup. QueryExpenseEntryByGroup asks it for ExpenseEntry with or without a group filter, and UpdateExpenseEntryCount asks it for one group. Each time the code writes out a full SELECT COUNT(*) string, passes it to ExecuteScalarAsync<int> and stores the answer in a local variable.

In CreateTables this repetition hides the simple rule stated in the comment, that a default set is inserted only when its table is empty. A single sQLString variable is reassigned before every check, and each result goes into a long name such as parameterDataTableResultCount that is read exactly once, on the next statement. If someone adds a fifth seeded table and forgets to reassign sQLString, the code still compiles and silently counts the previous table.

QueryExpenseEntryByGroup has a different form of the same problem. It prepares three SQL strings and then overwrites two of them when IsQueryAll is true. The count statement and the row statement must carry the same filter, because the count decides whether the rows are fetched at all. Nothing ties them together, so a later change to one filter could miss the other.

That method also queries sqlite_master to see whether the ExpenseEntry table exists. The result is only examined after the second count has already run against ExpenseEntry itself. If the table is missing, that second count throws, and the comparison with zero is never reached. If the table is present, the first count is positive and the condition depends on the second count alone. The lookup therefore costs a round trip to the database and protects nothing.

I want one private method, CountRows, that takes the text following FROM and the query arguments and returns the count. The seeding checks then read as a single condition, for example await CountRows("ParameterData") == 0, which says what the comment says. I keep the method private because counting rows is an internal step here, and other pages that need the database already go through the public DatabaseConnection field, which stays as it is.

I considered a narrower helper that only reports whether a table is empty. It would suit CreateTables, but QueryExpenseEntryByGroup and UpdateExpenseEntryCount filter by ExpenseGroupName, and the latter needs the actual number. I also considered the typed table queries of the SQLite library with a count on top. That would move these methods from SQL text to another query style, and I see no reason to mix the two for a tidy-up. Passing the source as text keeps the statements practically as they are today.

The source text is joined into the statement, so it must come from the code and never from user input. Every call I plan passes a literal, or a local variable that holds one of two literals. The group name continues to travel as a bound argument behind the question mark, and the comment on CountRows states this rule so that a later caller does not break it.

In QueryExpenseEntryByGroup I start from the unfiltered case, with entrySource set to "ExpenseEntry" and an empty argument array, and switch to the filtered source and its argument when IsQueryAll is false. Both the count and the SELECT * statement are built from entrySource and receive the same queryArgs, so they cannot drift apart. Take the group name "Travel" with two entries. Today the method runs the sqlite_master lookup, gets 1, counts 2 and fetches the two rows. Afterwards it counts 2 and fetches the same two rows, with one query fewer.

For a group named "Office" without entries, the present code gets 1 from the table lookup and 0 from the count, skips the fetch and leaves expenseEntryList null. With the new lines the count is again 0 and the list is again null. It would be tempting to return an empty list, but callers probably test for null, so I keep that result and keep the comment that warns about it, reworded because there is only one count left. With IsQueryAll true, expenseGroupName is still ignored.

A null group name deserves a thought, because a params array can behave surprisingly with null. In QueryExpenseEntryByGroup the value is wrapped in an explicit object array, as it is now. In UpdateExpenseEntryCount the argument has the static type string, so the compiler wraps it into an array with one null element, exactly as it does for the present direct call to ExecuteScalarAsync. In both places the comparison with NULL matches no row and the count is 0.

UpdateExpenseEntryCount needs only a small adjustment. The count comes from CountRows, and sQLString becomes a plain declaration, since its initial value existed only for the count statement. The compiler's definite assignment check guards against any path that would read it before it is set. I leave the writing of the count and the total alone, because merging those statements would alter when values reach the database, and that is a separate question from how rows are counted.

A test should run against a fresh database file and pin down three things. Calling CreateTables twice must leave the seeded tables with the same number of rows as calling it once, and a table that already holds a single row must not be seeded. QueryExpenseEntryByGroup should return the matching entries for a filled group, every entry when IsQueryAll is true, and null when nothing matches. UpdateExpenseEntryCount should still store 2 for a group with two entries and 0 for a group with none, which confirms that the filtered count receives its argument.

@@ -120,10 +120,7 @@
 
             // Each default set is inserted only when its table is empty, so repeated start-ups add
             // no duplicates, and a table holding even one row is left as it is.
-            string sQLString = "SELECT COUNT(*) FROM OCRSettings";
-            int ocrSettingTableResultCount = await DatabaseConnection.ExecuteScalarAsync<int>(sQLString);
-
-            if(ocrSettingTableResultCount == 0)
+            if (await CountRows("OCRSettings") == 0)
             {
                 OCRSettings ocrSetting = new OCRSettings
                 {
@@ -134,28 +131,30 @@
                 await DatabaseConnection.InsertAsync(ocrSetting);
             }
 
-            sQLString = "SELECT COUNT(*) FROM ParameterData";
-            int parameterDataTableResultCount = await DatabaseConnection.ExecuteScalarAsync<int>(sQLString);
-
-            if (parameterDataTableResultCount == 0)
+            if (await CountRows("ParameterData") == 0)
             {
                 await ExpAppDefaults.InitializeParameterData(false);
             }
 
-            sQLString = "SELECT COUNT(*) FROM ExpenseCategory";
-            int categoryTableResultCount = await DatabaseConnection.ExecuteScalarAsync<int>(sQLString);
-
-            if (categoryTableResultCount == 0)
+            if (await CountRows("ExpenseCategory") == 0)
             {
                 await ExpAppDefaults.InitializeExpenseCategories(false);
             }
 
-            sQLString = "SELECT COUNT(*) FROM ExpenseGroup";
-            int expenseGroupTableResultCount = await DatabaseConnection.ExecuteScalarAsync<int>(sQLString);
-            if (expenseGroupTableResultCount == 0)
+            if (await CountRows("ExpenseGroup") == 0)
             {
                 await ExpAppDefaults.CreateDefaultExpenseGroup(false);
             }
+        }
+
+        /// <summary>
+        /// Counts the rows of source, which is the text after FROM: a table name, optionally
+        /// followed by a WHERE clause. It is joined into the SQL text as it is, so values belong
+        /// in queryArgs, one for each ? in source.
+        /// </summary>
+        private static async Task<int> CountRows(string source, params object[] queryArgs)
+        {
+            return await DatabaseConnection.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM " + source, queryArgs);
         }
 
         public static async Task CreateDatabase()
@@ -223,30 +222,21 @@
         {
             List<ExpenseEntry> expenseEntryList = null;
 
-            string sQLStringTableCount =
-                "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'ExpenseEntry'";
-            string sQLStringExpenseEntryCount =
-                "SELECT COUNT(*) FROM ExpenseEntry WHERE ExpenseGroupName = ?";
-            string sQLStringExpenseGroupList =
-                "SELECT * FROM ExpenseEntry WHERE ExpenseGroupName = ?";
-            object[] queryArgs = new object[] { expenseGroupName };
-
-            if (IsQueryAll)
-            {
-                sQLStringExpenseEntryCount = "SELECT COUNT(*) FROM ExpenseEntry";
-                sQLStringExpenseGroupList = "SELECT * FROM ExpenseEntry";
-                queryArgs = new object[0];
-            }
-
-            int expenseEntryTableCountResult = await DataManager.DatabaseConnection.ExecuteScalarAsync<int>(sQLStringTableCount);
-
-            int expenseEntryCountResult = await DataManager.DatabaseConnection.ExecuteScalarAsync<int>(sQLStringExpenseEntryCount, queryArgs);
-
-            // Both counts must be positive. Otherwise the row query is skipped and the method
-            // returns null rather than an empty list, so callers need a null check.
-            if (expenseEntryTableCountResult > 0 && expenseEntryCountResult > 0)
-            {
-                expenseEntryList = await DataManager.DatabaseConnection.QueryAsync<ExpenseEntry>(sQLStringExpenseGroupList, queryArgs);
+            // The count and the row query share one source, so they always apply the same filter.
+            string entrySource = "ExpenseEntry";
+            object[] queryArgs = new object[0];
+
+            if (!IsQueryAll)
+            {
+                entrySource = "ExpenseEntry WHERE ExpenseGroupName = ?";
+                queryArgs = new object[] { expenseGroupName };
+            }
+
+            // When no row matches, the row query is skipped and the method returns null rather
+            // than an empty list, so callers need a null check.
+            if (await CountRows(entrySource, queryArgs) > 0)
+            {
+                expenseEntryList = await DataManager.DatabaseConnection.QueryAsync<ExpenseEntry>("SELECT * FROM " + entrySource, queryArgs);
             }
 
             return expenseEntryList;
@@ -396,9 +386,8 @@
         /// </summary>
         public static async Task UpdateExpenseEntryCount(string expenseGroupName)
         {
-            string sQLString = "SELECT count(*) FROM ExpenseEntry WHERE ExpenseGroupName = ?";
-
-            int expenseEntryCount = await DataManager.DatabaseConnection.ExecuteScalarAsync<int>(sQLString, expenseGroupName);
+            string sQLString;
+            int expenseEntryCount = await CountRows("ExpenseEntry WHERE ExpenseGroupName = ?", expenseGroupName);
 
             if (expenseEntryCount > 0)
             {
